Packing and unpacking the signature, digest and PDF does far more work than the layout needs. Each section is reached by stepping through the data byte by byte, which is wasteful for a large PDF. Packing also runs through the signature and digest inputs twice, so a lazily produced input is computed twice and its stored length may not match its content. The lengths are written little-endian but read in the machine's own byte order. Make reading and writing direct and consistent. The stored layout, the contents returned and the handling of cut-short data must stay as they are.

The layout is simple: two four-byte lengths, then three runs of bytes. Every position in it is known once the two lengths are read, yet the present properties reach each section through `Skip` and `Take` on the whole array. Those operators treat the array as a sequence, so a consumer that wants the PDF bytes gets them one element at a time, and depending on the runtime's LINQ it may first step over everything in front of them. For a signature of a few kilobytes nobody notices. For a PDF of many megabytes it is a lot of work to replace what should be a block copy.

The header has a different problem. `Create` writes the lengths through `BinaryWriter`, which is always little-endian, while the getters decode them with `BitConverter`, which follows the machine. The existing comment already admits the mismatch. On a little-endian machine the two agree. On a big-endian one, a signature length of 3 is stored as 03 00 00 00 and read back as 50331648, so all three sections come out wrong.

`Create` itself calls `Count()` on the signature and the digest and later calls `ToArray()` on both. With arrays that is harmless. With a deferred sequence the source runs twice, and if the second run yields a different number of bytes, the header describes something other than what follows it. It also grows a `MemoryStream` as it writes and then copies the whole result out again with `ms.ToArray()`, although the final size can be known beforehand.

For reading, I want one helper that turns an offset and a length into a view of the array. `ArraySegment<byte>` fits: it implements `IEnumerable<byte>`, so the property types stay as they are, and it is also a collection, so `Count()` is immediate and `ToArray()` can copy a block. Copying each section into a new array would be the obvious alternative, but it duplicates the PDF on every property access and gives up the view that `Skip` and `Take` provide today. `ArraySegment<byte>` needs .NET Framework 4.5 or later to be enumerable. The project probably targets at least that, but it is worth checking.

The clipping has to be kept deliberately. `Skip` and `Take` never complain about running past the end and treat negative counts as zero, whereas the `ArraySegment` constructor throws on bad bounds. So the helper limits the start to the range from zero to the array length, and the count to what remains after that. `PdfData` can then ask for the full array length and let the clipping reduce it to the rest of the data, which avoids a second subtraction in the property.

For the lengths, I keep `BitConverter` but hand it the array and the field's offset, and swap the bytes only when the machine is not little-endian. Assembling the number from four indexed bytes would be shorter, but an incomplete header would then raise an index error instead of the argument exceptions raised now. Passing the offset directly preserves them: with no bytes at the field it is still `ArgumentOutOfRangeException`, and with one to three bytes it is still `ArgumentException`.

Take a 3-byte signature, a 32-byte digest and a 100-byte PDF, 143 bytes in all. Both the present and the new code give the digest from position 11 and the PDF from 43 with 100 bytes, but the new code gets there by arithmetic. If only the first 20 of those bytes survive, the present `Skip(11).Take(32)` yields 9 digest bytes and the PDF is empty. The helper computes a start of 11 with a count of 9, then a start of 20 with a count of 0, which is the same answer.

In `Create`, I turn each input into an array once, in the same order as the parameters, and take the lengths from those arrays. The total then sizes the output exactly, and a `BinaryWriter` over that buffer fills it without a final copy. The bytes produced are identical. That matters because `PdfSigner` sends `UnmergedPdfData` straight out as a stream, and whoever receives it relies on this format. The one visible difference is that the returned sequences are now array segments, so code that casts one to a list could write through to the data. Ordinary enumeration is unaffected.

Tests should pin the exact bytes from `Create` for small inputs, a round trip of all three sections, and empty sections. A 20-byte truncation like the one above and headers shorter than eight bytes should keep their current outcomes. An iterator that counts its runs should show that each input is consumed once. The byte-swapping branch cannot be exercised on an ordinary little-endian machine, so it needs careful reading instead.

@@ -3,6 +3,7 @@
  * layout is a 4-byte signature length, then a 4-byte digest length, then the signature, digest and
  * PDF bytes in that order; Create writes this layout and the properties read it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,10 @@
 {
     public class UnmergedPdf
     {
+        // The header holds the signature length and the digest length, each an Int32.
+        private const int LengthFieldSize = 4;
+        private const int HeaderSize = 2 * LengthFieldSize;
+
         private byte[] _unmergedData;
 
         public UnmergedPdf(byte[] unmergedData)
@@ -31,19 +36,40 @@
         public byte[] UnmergedPdfData => _unmergedData;
         private int signatureLength
         {
-            // BinaryWriter writes the Int32 little-endian, while BitConverter follows the
-            // machine's byte order.
-            get { return System.BitConverter.ToInt32(_unmergedData.Take(4).ToArray(), 0); }
+            get { return ReadLength(0); }
         }
         private int digestLength
         {
-            get { return System.BitConverter.ToInt32(_unmergedData.Skip(4).Take(4).ToArray(), 0); }
+            get { return ReadLength(LengthFieldSize); }
         }
+
+        private int ReadLength(int offset)
+        {
+            // BinaryWriter writes the Int32 little-endian, while BitConverter follows the
+            // machine's byte order, so the bytes are swapped on a big-endian machine.
+            uint value = BitConverter.ToUInt32(_unmergedData, offset);
+            if (!BitConverter.IsLittleEndian)
+            {
+                value = (value >> 24) | ((value >> 8) & 0xFF00)
+                    | ((value << 8) & 0xFF0000) | (value << 24);
+            }
+            return unchecked((int)value);
+        }
+
+        // Returns a view of part of the data without copying it. The bounds are clipped to the
+        // data, so a section that is cut short comes back shorter instead of failing.
+        private IEnumerable<byte> Section(int offset, int length)
+        {
+            int start = Math.Min(Math.Max(offset, 0), _unmergedData.Length);
+            int count = Math.Min(Math.Max(length, 0), _unmergedData.Length - start);
+            return new ArraySegment<byte>(_unmergedData, start, count);
+        }
+
         public IEnumerable<byte> CAdESSignature
         {
             get 
             {
-                return _unmergedData.Skip(8).Take(signatureLength);
+                return Section(HeaderSize, signatureLength);
             }
         }
         public IEnumerable<byte> Digest
@@ -52,14 +78,15 @@
             {
                 // With a 3-byte signature and a 32-byte digest, the digest starts at 8 + 3 = 11
                 // and the PDF data starts at 11 + 32 = 43.
-                return _unmergedData.Skip(signatureLength + 8).Take(digestLength);
+                return Section(HeaderSize + signatureLength, digestLength);
             }
         }
         public IEnumerable<byte> PdfData
         {
             get
             {
-                return _unmergedData.Skip(8 + signatureLength + digestLength);
+                // Everything after the digest; Section clips the length to what is left.
+                return Section(HeaderSize + signatureLength + digestLength, _unmergedData.Length);
             }
         }
 
@@ -67,16 +94,22 @@
             IEnumerable<byte> digest,
             IEnumerable<byte> pdf)
         {
-            MemoryStream ms = new MemoryStream();
-            var writer = new BinaryWriter(ms);
-            writer.Write(signature.Count());
-            writer.Write(digest.Count());
-            writer.Write(signature.ToArray());
-            writer.Write(digest.ToArray());
-            writer.Write(pdf.ToArray());
-            writer.Close();
+            // Each input is enumerated once, so the stored lengths always match the stored bytes.
+            byte[] signatureBytes = signature.ToArray();
+            byte[] digestBytes = digest.ToArray();
+            byte[] pdfBytes = pdf.ToArray();
 
-            return new UnmergedPdf(ms.ToArray());
+            var data = new byte[HeaderSize + signatureBytes.Length + digestBytes.Length + pdfBytes.Length];
+            using (var writer = new BinaryWriter(new MemoryStream(data)))
+            {
+                writer.Write(signatureBytes.Length);
+                writer.Write(digestBytes.Length);
+                writer.Write(signatureBytes);
+                writer.Write(digestBytes);
+                writer.Write(pdfBytes);
+            }
+
+            return new UnmergedPdf(data);
         }
     }
 }
